The source-location list for a move order offers every storage location of the chosen warehouse, including ones that have been deactivated, while the movable-location list offers only active ones. A user can therefore pick a location that is out of use as the source of a move.

The source list should show only active storage locations, judged exactly as the movable-location list judges them, and the two lists should not be able to drift apart on that rule again. The movable-location list, and the columns and warehouse restriction of the source list, must stay as they are.

GetMoveOrderSourceLocations and GetMovableLocations both answer the question of which storage locations a user may choose, but they do not agree on what qualifies. GetMovableLocations opens its WHERE clause with a test that TORDENIA_OSSL.IsActive equals Y. GetMoveOrderSourceLocations opens its WHERE clause directly with the warehouse column of TORDENIA_OSEL, and its own comment says there is no IsActive test, so every location of the warehouse is listed. The summary above the method meanwhile speaks of "active-looking" locations, which promises something the query never checks.

The cause is easy to see once the two methods are side by side. Each writes out the same FROM clause by hand: TORDENIA_OSSL, joined to TORDENIA_OSEL on Code, joined to TORDENIA_OSWH on the warehouse code. That is fourteen statements in each method, differing only in the name of the StringBuilder. With the whole skeleton copied, nothing ties the rule that follows it in one method to the rule in the other, and the activity test exists in only one of them.

A small example shows the effect. Say warehouse W1 has two locations, L1 with IsActive Y and L2 with IsActive N, and the warehouse passes the U_TORDENIA_IMBP test in the join. Under the present lines the source query compares only the warehouse, so both L1 and L2 come back. With the activity test in place the WHERE clause demands IsActive equal to Y as well as the warehouse, so only L1 comes back. L2 disappears from the choice, which is the wanted outcome.

The shortest cure is to paste the IsActive condition into the source query. That fixes today's symptom but leaves three copied fragments where there are now two, and the next adjustment to the rule would again have to be remembered twice. Since the request also wants the lists to stop drifting, I prefer to give the shared parts one home and let both methods use it.

I split the shared part into two private helpers rather than one. AppendLocationFromClause writes the FROM clause with its two inner joins, and AppendActiveLocationWhereClause writes the WHERE keyword and the activity test. They cannot be a single helper, because each list puts a further join between them: the movable list joins TORDENIA_OSML there, and the source list adds its own join with the U_TORDENIA_IMBP condition. Both helpers take the StringBuilder and append to it, which fits the way these methods already build their text.

I considered placing the activity test in the ON clause of the first join, which would let one helper carry everything. With inner joins the rows would be the same. But the movable list would then have no WHERE clause for its optional warehouse and location filters to attach to, and its generated text would change for no benefit. Keeping the test in WHERE leaves that method's following conditions, which begin with AND, working as they do now.

I leave the SELECT lists where they are. The movable list aliases its columns to LocationDataSet names, while the source list uses aliases of its own, including the shared "Name" that its comment warns about. Folding them together would need a parameter per alias and would blur two contracts that really are different. Whoever reads the source list by position or by column name gets the same columns in the same order as before.

For GetMovableLocations the aim is that not one character of the generated SQL changes. The helper emits the same fragments in the same order: FROM, the location table, the element join on Code, then the warehouse join from TordeniaWhsCode to Code. The separate INNER JOIN for TORDENIA_OSML follows straight after, as it does today. The WHERE helper then produces the same keyword, column, equals sign and escaped Y. Comparing the two strings is enough to prove this part is neutral.

For the source query the order of the conditions deserves some care. The warehouse comparison ends in a formatted-search token of the form $[$item.0.0], which the client replaces with a form field before running the text. I keep that comparison last and untouched, put the activity test before it, and join them with AND. With a sourceWhsID of 38 the text still closes on $[$38.0.0]; only the condition in front of it is new.

Values other than a plain Y need a thought too. A location whose IsActive is NULL fails the comparison, since NULL compared with Y is not true, so it drops out of the source list just as it already does from the movable list. I do not want to treat NULL as active in one place only, because that would reintroduce the disagreement. If older rows do hold NULL, they should be given a value in the data rather than an exception in this query.

There is one consequence to accept knowingly: a deactivated location that still holds stock can no longer be chosen from this list as the source of a move. Someone who wants to empty it would have to activate it first. That is the restriction the movable list already imposes, and it is what the request asks for, so I see no reason for a special case. It is still worth a line in whatever users read about the change.

The text may also be stored as a saved query by the code that registers it, given that it relies on client-side substitution. If so, an existing installation probably keeps the old text until that query is registered again. I cannot settle that from this method, so it has to be checked where the result is used. Nothing about the signature changes, and both parameters keep their meaning, so the call itself needs no adjustment.

Several comments become wrong and must move with the code. The remark that the source query has no IsActive test goes, and its replacement says what the WHERE clause now does. The summary can say "active" outright. The note on the TORDENIA_OSSL constants claims that only GetMovableLocations tests IsActive, which stops being true. The header comment describes what the methods return, so it needs a mention that the two helpers only write part of a query into the builder they are given.

A test can pin this down on the strings alone. For GetMovableLocations I would capture the present output with no filters, with a warehouse only, and with both codes, and require identical text afterwards. For GetMoveOrderSourceLocations with 38 I would require exactly one WHERE, the IsActive comparison right after it, and the token $[$38.0.0] still closing the text. Where a database is available, one active, one inactive and one NULL location in the same warehouse should yield just the active one.

@@ -4,7 +4,9 @@
  * either with a StringBuilder and SqlCommandHelper escaping or with the fluent DbQueryBuilder
  * obtained from dbTool, and then returns the finished string or the builder itself. None of the
  * methods reads or writes a field; each works only from its arguments and the builder it creates
- * or obtains. The two GetWhereClause methods yield only a condition rather than a full statement.
+ * or obtains. The two GetWhereClause methods yield only a condition rather than a full statement,
+ * and the two private Append helpers return nothing: they write the part shared by the storage
+ * location lists into the StringBuilder they are given.
  * The constant classes at the end are declared with the file modifier, so names such as
  * TORDENIA_OSEL used here resolve to them only inside this file.
  */
@@ -192,20 +194,7 @@
             SqlCommandHelper.AddTableColumnNameWithAs(stringBuilder, TORDENIA_OSEL.TableName, TORDENIA_OSEL.TordeniaWhsCode, LocationDataSet.Columns.WAREHOUSECODE.Name);
             stringBuilder.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(stringBuilder, TORDENIA_OSWH.TableName, TORDENIA_OSWH.Name, LocationDataSet.Columns.WAREHOUSENAME.Name);
-            stringBuilder.Append(" FROM ");
-            stringBuilder.Append(SqlCommandHelper.EscapeTableName(TORDENIA_OSSL.TableName));
-            stringBuilder.Append(" INNER JOIN ");
-            stringBuilder.Append(SqlCommandHelper.EscapeTableName(TORDENIA_OSEL.TableName));
-            stringBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(stringBuilder, TORDENIA_OSEL.TableName, TORDENIA_OSEL.Code);
-            stringBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(stringBuilder, TORDENIA_OSSL.TableName, TORDENIA_OSSL.Code);
-            stringBuilder.Append(" INNER JOIN ");
-            stringBuilder.Append(SqlCommandHelper.EscapeTableName(TORDENIA_OSWH.TableName));
-            stringBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(stringBuilder, TORDENIA_OSEL.TableName, TORDENIA_OSEL.TordeniaWhsCode);
-            stringBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(stringBuilder, TORDENIA_OSWH.TableName, TORDENIA_OSWH.Code);
+            AppendLocationFromClause(stringBuilder);
             stringBuilder.Append(" INNER JOIN ");
             // This inner join keeps only elements that also have a row in TORDENIA_OSML, which is what
             // limits the list to movable locations.
@@ -214,10 +203,7 @@
             SqlCommandHelper.AddTableColumnName(stringBuilder, TORDENIA_OSEL.TableName, TORDENIA_OSEL.Code);
             stringBuilder.Append(" = ");
             SqlCommandHelper.AddTableColumnName(stringBuilder, TORDENIA_OSML.TableName, TORDENIA_OSML.Code);
-            stringBuilder.Append(" WHERE ");
-            SqlCommandHelper.AddTableColumnName(stringBuilder, TORDENIA_OSSL.TableName, TORDENIA_OSSL.IsActive);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture));
+            AppendActiveLocationWhereClause(stringBuilder);
             // A null or blank warehouse code adds no filter, so locations of all warehouses are
             // returned; the same rule applies to the location code below.
             if (tordeniaWarehouseCode != null && tordeniaWarehouseCode.Trim() != "")
@@ -482,7 +468,43 @@
         }
 
         /// <summary>
-        /// Builds the source-location list for a move order: active-looking storage locations
+        /// Appends the FROM clause shared by the storage location lists: the storage location, its
+        /// element and the element's warehouse. Both joins are inner joins, so a location missing
+        /// either row is not listed. Callers append their own further joins after it.
+        /// </summary>
+        private static void AppendLocationFromClause(StringBuilder query)
+        {
+            query.Append(" FROM ");
+            query.Append(SqlCommandHelper.EscapeTableName(TORDENIA_OSSL.TableName));
+            query.Append(" INNER JOIN ");
+            query.Append(SqlCommandHelper.EscapeTableName(TORDENIA_OSEL.TableName));
+            query.Append(" ON ");
+            SqlCommandHelper.AddTableColumnName(query, TORDENIA_OSEL.TableName, TORDENIA_OSEL.Code);
+            query.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(query, TORDENIA_OSSL.TableName, TORDENIA_OSSL.Code);
+            query.Append(" INNER JOIN ");
+            query.Append(SqlCommandHelper.EscapeTableName(TORDENIA_OSWH.TableName));
+            query.Append(" ON ");
+            SqlCommandHelper.AddTableColumnName(query, TORDENIA_OSEL.TableName, TORDENIA_OSEL.TordeniaWhsCode);
+            query.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(query, TORDENIA_OSWH.TableName, TORDENIA_OSWH.Code);
+        }
+
+        /// <summary>
+        /// Appends the WHERE keyword and the test that decides whether a storage location may be
+        /// offered: IsActive must be Y, so N and NULL are both left out. Callers append further
+        /// conditions with AND.
+        /// </summary>
+        private static void AppendActiveLocationWhereClause(StringBuilder query)
+        {
+            query.Append(" WHERE ");
+            SqlCommandHelper.AddTableColumnName(query, TORDENIA_OSSL.TableName, TORDENIA_OSSL.IsActive);
+            query.Append(" = ");
+            query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the source-location list for a move order: active storage locations
         /// joined to their Fensanix warehouse and its Business One warehouse. dbCultureInfo is not
         /// used; constants are formatted with the invariant culture.
         /// </summary>
@@ -502,20 +524,7 @@
             // Two columns share the alias "Name" (location name and warehouse name), so a reader
             // keyed by column name sees only one of them; read by position if both are needed.
             SqlCommandHelper.AddTableColumnNameWithAs(primaryLocationQuery, TORDENIA_OSWH.TableName, TORDENIA_OSWH.Name, "Name");
-            primaryLocationQuery.Append(" FROM ");
-            primaryLocationQuery.Append(SqlCommandHelper.EscapeTableName(TORDENIA_OSSL.TableName));
-            primaryLocationQuery.Append(" INNER JOIN ");
-            primaryLocationQuery.Append(SqlCommandHelper.EscapeTableName(TORDENIA_OSEL.TableName));
-            primaryLocationQuery.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(primaryLocationQuery, TORDENIA_OSEL.TableName, TORDENIA_OSEL.Code);
-            primaryLocationQuery.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(primaryLocationQuery, TORDENIA_OSSL.TableName, TORDENIA_OSSL.Code);
-            primaryLocationQuery.Append(" INNER JOIN ");
-            primaryLocationQuery.Append(SqlCommandHelper.EscapeTableName(TORDENIA_OSWH.TableName));
-            primaryLocationQuery.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(primaryLocationQuery, TORDENIA_OSEL.TableName, TORDENIA_OSEL.TordeniaWhsCode);
-            primaryLocationQuery.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(primaryLocationQuery, TORDENIA_OSWH.TableName, TORDENIA_OSWH.Code);
+            AppendLocationFromClause(primaryLocationQuery);
             // The \r\n only breaks the generated text onto new lines; SQL treats it as whitespace.
             primaryLocationQuery.Append("\r\n INNER JOIN ");
             primaryLocationQuery.Append(SqlCommandHelper.EscapeTableName(OWHS.TableName));
@@ -529,9 +538,10 @@
             SqlCommandHelper.AddTableColumnName(primaryLocationQuery, OWHS.TableName, OWHS.U_TORDENIA_IMBP);
             primaryLocationQuery.Append(" = ");
             primaryLocationQuery.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture));
-            // The only WHERE test is the source warehouse; unlike GetMovableLocations there is no
-            // IsActive test, so every location of the warehouse is listed.
-            primaryLocationQuery.Append(" WHERE ");
+            // The WHERE clause opens with the same IsActive test as GetMovableLocations; the source
+            // warehouse is the second condition, so only its active locations are listed.
+            AppendActiveLocationWhereClause(primaryLocationQuery);
+            primaryLocationQuery.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(primaryLocationQuery, TORDENIA_OSEL.TableName, TORDENIA_OSEL.TordeniaWhsCode);
             // The source warehouse is spliced in raw as a SAP Business One formatted-search token
             // ($[$<item>.0.0]) rather than as an escaped value, so this text only works where the
@@ -594,8 +604,8 @@
     file static class TORDENIA_OSSL
     {
         /// <summary>
-        /// Used by GetMovableLocations and GetMoveOrderSourceLocations; IsActive is tested only by
-        /// GetMovableLocations.
+        /// Used by GetMovableLocations and GetMoveOrderSourceLocations; both list only rows whose
+        /// IsActive is Y.
         /// </summary>
         public const string Code = "Code";
         public const string IsActive = "IsActive";
